When a node type group code is rejected for being too long or for containing a character that is not allowed, the check says only which kind of failure it was. Whoever has to correct the value must compare the whole text with the rules by eye, which is slow for codes near the 30 limit or with surrounding blanks. Code that runs the check should also be able to learn where in the text, exactly as it was supplied, the problem begins. Existing callers must keep compiling and keep getting the same results and normalized values.

Today Check answers with a CheckResultCode and a normalized string. For a rejected value that means Overflow or FormatError and nothing more. The code knows enough to say which character is at fault, because the allowed set is spelled out in c_Pattern_SalesNodeTypeGroupCD and the limit is 30, but it discards that knowledge when it returns. A screen or import routine that wants to point at the bad character would have to repeat the rules of this class.

The callers make the need plausible. Two of them pass one element of an array, theBSTR[2] or theBSTR[0], and keep the result code; a third only compares the result with OK. In the array cases the code is probably one field of an imported record, where the distance between "this field is wrong" and "this character is wrong" matters most to the person fixing the data.

The first decision is how to expose the position. I cannot add a parameter to the present Check, since every caller uses the two-argument shape. I also do not want a separate lookup that callers run after a failure, because it would have to normalize and judge the text a second time and could drift from the first verdict. So I put the full logic in a three-argument form of Check with an extra out integer, and let the two-argument form call it and drop the position. There is then one set of rules, and existing calls compile as they stand.

The second decision is which text the position refers to. Check trims and upper-cases before it judges, so an index into the normalized value would be off whenever the input starts with blanks. A caller holds the text it supplied, so the position has to refer to that. I count the leading blanks as the difference between the input length and its length after TrimStart, and add that to the index found in the normalized value. Upper-casing in .NET maps character by character and keeps the length, so leading blanks are the only shift to correct. The position is zero-based, which fits string indexing.

Take " 01-retail " as an example. Under the present lines it normalizes to "01-RETAIL" and gives FormatError because of the hyphen, and that is all the caller learns. Under the new lines the result code and the normalized value are the same, and the position is 3. The hyphen sits at index 2 of the normalized value, one leading blank adds 1, and index 3 of the supplied text is indeed the hyphen.

For FormatError I could test each character with hand-written range comparisons, but that would state the allowed set a second time. The pattern is one class repeated 1 to 30 times between anchors, so a one-character string matches it exactly when that character is allowed. I therefore run the same CheckMethod.RegularExpression call, with the same pattern and the same third argument, on each single character and stop at the first that fails. If someone later widens the class, the position follows without another change.

For Overflow the natural shortcut is to say that the problem starts at index 30. I avoid that because the length is not the plain character count but whatever CheckMethod.AllowedStringLength measures, and that method probably weighs some characters more than others. Instead I measure growing leading parts of the value and report the first character whose inclusion takes the measure above the limit. For 32 plain letters this gives position 30, provided a plain letter counts as one. With heavier characters the position comes earlier, which is correct.

The overflow search only runs once the whole value is known to exceed the limit. The loop therefore needs to try every leading part except the full one; if none of them exceeds the limit, the last character must be the one that does, and its position is returned. That leaves no case where an Overflow comes back without a position.

The format search does need a fallback. If the whole value fails the pattern yet every single character passes, there is no character to blame. Given the length check that runs first, I expect this never to happen, but returning an invented index would be worse than admitting that there is none. The fallback is the same marker used when nothing is wrong.

That marker is -1, exposed as a public constant named NoErrorPosition, so callers do not have to write the bare number. It is set once at the top of the three-argument Check, which means OK and Empty need no assignment of their own. Empty deliberately has no position: for a null, blank or whitespace-only value no single character is at fault, and pointing at index 0 would suggest otherwise. I say so in the blank branch, since a reader might take it for an oversight.

The order of the checks matters when a value is wrong in both ways. A text that is too long and also has a hyphen near its start keeps reporting Overflow, and the position then marks where the excess begins, not the hyphen. The position always explains the result code it comes with. Reporting the hyphen beside Overflow would be confusing, and changing the precedence would alter what callers get today.

The limit of 30 is now needed in the overflow search as well as in the comparison, so I give it a name, c_MaxLength_SalesNodeTypeGroupCD, and use it in both. I leave the pattern literal alone. Its {1,30} still states the number separately, and the comment on the constant says the two are the same value. Building the pattern from the constant would make the expression harder to read for little gain.

Cost is not a concern. The searches run only after a value has been rejected, an accepted code does no additional measuring or matching, and even a rejected one within the limit needs at most a short series of single-character matches. The two-argument form pays this too and throws the position away, which I accept in exchange for a single path. The remarks on Overflow and FormatError in the enumeration and the opening description also need a word about the position, so that the meaning is documented beside each result.

Tests should pin the position for " 01-retail " at 3 and for "01-RETAIL" at 2, so that the handling of leading blanks cannot be lost. They should cover a bad first character and a bad last one, a value of exactly 30 letters giving OK with -1, one of 31 giving Overflow with position 30, and null and whitespace-only input giving Empty with -1. An overlong value that also has a hyphen should stay Overflow. Finally, both forms of Check should be run over the same inputs and agree on the result code and the normalized value.

@@ -2,7 +2,8 @@
  * Validates and normalizes a node type group code. Check trims and upper-cases the input, returns
  * Empty for null or blank text, returns Overflow above 30 as measured by
  * CheckMethod.AllowedStringLength, and returns FormatError when c_Pattern_SalesNodeTypeGroupCD
- * does not match. A fixed default group code is also exposed through a read-only property.
+ * does not match. A second form of Check also reports where in the given text an Overflow or a
+ * FormatError begins. A fixed default group code is also exposed through a read-only property.
  */
 using System;
 
@@ -34,11 +35,17 @@
             /// <summary>
             /// 入力値が列長を超えている
             /// </summary>
+            /// <remarks>
+            /// 問題の位置は、最大長を超える最初の文字を指す。
+            /// </remarks>
             Overflow = 200,
 
             /// <summary>
             /// 入力値が列に格納できない文字列、または文字コード値の組み合わせである場合
             /// </summary>
+            /// <remarks>
+            /// 問題の位置は、使用できない最初の文字を指す。
+            /// </remarks>
             FormatError = 300
         }
 
@@ -54,9 +61,66 @@
         /// </remarks>
         private const string c_Pattern_SalesNodeTypeGroupCD = @"^[_A-Z0-9]{1,30}$";
 
+        /// <summary>
+        /// ノード種別グループCDの最大長(列値パターンの最大繰り返し回数と同じ値)
+        /// </summary>
+        private const int c_MaxLength_SalesNodeTypeGroupCD = 30;
+
+        /// <summary>
+        /// 先頭の空白の文字数を得る(正規化した値での位置を、入力値での位置に直すために使う)
+        /// </summary>
+        private static int GetLeadingBlankLength(string inValue)
+        {
+            return inValue.Length - inValue.TrimStart().Length;
+        }
+
+        /// <summary>
+        /// 最大長を超える最初の文字の位置を得る
+        /// </summary>
+        /// <param name="inValue">正規化した値(最大長を超えていること)</param>
+        /// <param name="inOffset">見つけた位置に加える値</param>
+        private static int FindOverflowPosition(string inValue, int inOffset)
+        {
+            for (int i = 0; i < inValue.Length - 1; i++)
+            {
+                // Each leading part is measured the same way as the whole value in Check.
+                if (CheckMethod.AllowedStringLength(inValue.Substring(0, i + 1)) > c_MaxLength_SalesNodeTypeGroupCD)
+                {
+                    return inOffset + i;
+                }
+            }
+
+            // The whole value is over the limit, so only the last character can be the excess.
+            return inOffset + inValue.Length - 1;
+        }
+
+        /// <summary>
+        /// 使用できない最初の文字の位置を得る
+        /// </summary>
+        /// <param name="inValue">正規化した値</param>
+        /// <param name="inOffset">見つけた位置に加える値</param>
+        private static int FindFormatErrorPosition(string inValue, int inOffset)
+        {
+            for (int i = 0; i < inValue.Length; i++)
+            {
+                // A single character matches the pattern exactly when it is an allowed one.
+                if (!CheckMethod.RegularExpression(inValue.Substring(i, 1), c_Pattern_SalesNodeTypeGroupCD, true))
+                {
+                    return inOffset + i;
+                }
+            }
+
+            return NoErrorPosition;
+        }
+
         // --------------------------------------------------
         // パブリック プロパティ・フィールド
         // --------------------------------------------------
+        /// <summary>
+        /// 問題の位置がないことを表す値
+        /// </summary>
+        public const int NoErrorPosition = -1;
+
         /// <summary>
         /// デフォルトのノード種別グループCD
         /// </summary>
@@ -82,6 +146,24 @@
         /// <returns>チェック結果</returns>
         public static CheckResultCode Check(string inSalesNodeTypeGroupCD, out string outSalesNodeTypeGroupCD)
         {
+            // The position is not needed here; the result and the normalized value are the same.
+            int theErrorPosition;
+            return Check(inSalesNodeTypeGroupCD, out outSalesNodeTypeGroupCD, out theErrorPosition);
+        }
+
+        /// <summary>
+        /// 文字列の入力チェック(問題の位置も返す)
+        /// </summary>
+        /// <param name="inSalesNodeTypeGroupCD">検査対象の値</param>
+        /// <param name="outSalesNodeTypeGroupCD">検査対象の値を正規化したもの</param>
+        /// <param name="outErrorPosition">正規化する前の検査対象の値における、問題の位置(先頭は0)。
+        /// <p>OKとEmptyの場合はNoErrorPosition</p></param>
+        /// <returns>チェック結果</returns>
+        public static CheckResultCode Check(string inSalesNodeTypeGroupCD, out string outSalesNodeTypeGroupCD, out int outErrorPosition)
+        {
+            // Only Overflow and FormatError replace this value.
+            outErrorPosition = NoErrorPosition;
+
             // Null == "" の場合はチェックを行わない。
             if (inSalesNodeTypeGroupCD == null)
             {
@@ -96,16 +178,18 @@
             // "" の場合は、処理を終えた時点のほうが都合が良いので処理をしない
             if (outSalesNodeTypeGroupCD.Length == 0)
             {
-                // Blank or whitespace-only input lands here after trimming.
+                // Blank or whitespace-only input lands here after trimming. No single character is
+                // at fault, so the position stays NoErrorPosition.
                 return CheckResultCode.Empty;
             }
 
             // 文字列以外の要素が含まれている場合はエラーにする
             // 英大文字に変換すると、アッパーレンジが空になることがあるので、先に確認を行う
-            if (CheckMethod.AllowedStringLength(outSalesNodeTypeGroupCD) > 30)
+            if (CheckMethod.AllowedStringLength(outSalesNodeTypeGroupCD) > c_MaxLength_SalesNodeTypeGroupCD)
             {
                 // The limit of 30 equals the pattern's largest repeat count, so a longer value
                 // reports Overflow instead of FormatError.
+                outErrorPosition = FindOverflowPosition(outSalesNodeTypeGroupCD, GetLeadingBlankLength(inSalesNodeTypeGroupCD));
                 return CheckResultCode.Overflow;
             }
 
@@ -115,6 +199,7 @@
                 // Letters, digits and underscores are accepted in any position, so a leading digit
                 // or underscore is fine. For example, " 01_retail " becomes "01_RETAIL" and
                 // passes, while "01-RETAIL" gives FormatError because of the hyphen.
+                outErrorPosition = FindFormatErrorPosition(outSalesNodeTypeGroupCD, GetLeadingBlankLength(inSalesNodeTypeGroupCD));
                 return CheckResultCode.FormatError;
             }
 
